The PDO, CoE init command, distributed-clock and watchdog holders keep their numbers as raw text, so every consumer has to work out the notation itself before it can calculate or compare. We want to get numbers from these holders directly: entry index, subindex and bit size, a PDO's total length, whether one PDO excludes another, a complete numeric CoE init command including complete access, the clock activation word and times, and the watchdog registers. Unreadable values should fail clearly, and an unset watchdog register must not look like zero. The stored text must stay exactly as it is.

These classes are holders, and most of what they hold is text. That suits passing a device description through unchanged, but it leaves the arithmetic to whoever reads the values. RXTXPDO shows the awkwardness best: its own index is the unsigned number uiIndex, while its exclude list, two fields further down, is an array of strings. Asking whether one PDO excludes another therefore means comparing a number with text, and nothing in the class says how that text is written.

The notation matters. The watchdog fields carry comments with samples such as 0x4d35 and 0x1388. Device descriptions commonly mark hexadecimal as #x. The converter fills the activation word of a clock mode straight from the node's inner text, so whatever the file writes ends up in the field. It also sends SoE drive numbers through a helper whose name points to IEC strings, so some fields probably hold the 16# form. A reader of these holders has to expect all three marks, plus plain decimal.

I could replace the string fields with numeric ones, but that would break existing users. The device converter hands the exclude array on as it is, and the description converter assigns text to several of these fields. Changing their types would also throw away the original spelling. So the fields stay as they are, and the numbers are computed on request from whatever text is there at that moment.

The rule for reading a number belongs in one place, because five holders would otherwise each repeat it. I put it in a small internal static class, XMLNUMBER, with a single Read method. It trims the text, recognises the three marks without regard to case, parses the remainder as hexadecimal, and treats unmarked text as signed decimal. It always uses the invariant culture, so the machine's regional settings have no influence on a device value.

Missing text and bad text are different cases. Read returns a nullable long, and null means that the text is null or blank. Anything that is present but cannot be read, or that falls outside the range the caller gives, raises a FormatException naming both the text and the setting. Returning zero for bad text would be easier for callers, but it would turn a typing mistake in a description into a plausible register value or a PDO that is too short.

For most settings a missing value can sensibly count as zero. A PDO entry that only pads the data often has no subindex, and a clock mode without a shift time simply has no shift. Those methods fold null into 0. The watchdog is the exception: zero in a watchdog register is a real setting that can switch monitoring off, so nobody should write it just because a field is empty. The three register methods therefore return a nullable ushort and leave the decision to the caller.

The length of a PDO is the sum of its entries' bit sizes. Take three entries with sizes 16, 8 and 1. Today the object offers only three strings, and a caller has to parse and add them up. With the new methods GetBitLength gives 25 and GetByteLength gives 4, because 25 bits need a fourth byte. A PDO whose entry array is null gives 0 for both. Each entry is limited to 65535 bits, which is far more than a real entry needs and keeps the sum well clear of overflow in practice.

For exclusion, suppose the list holds #x1A01 and the other PDO's uiIndex is 0x1A01, which is 6657. Today a caller who formats the number as 1A01 and compares strings finds no match. With Excludes the item reads as 6657 and the answer is true, and 0x1a01 or 16#1A01 in the list give the same result. A blank item reads as null, and a lifted comparison of null with a number is false, so it matches nothing, not even index 0. That is why I do not need a special case for empty slots.

CoE init commands already have a numeric counterpart in COEINITCMDS, with index, subindex and offset as numbers, but its summary says outright that it has no complete-access flag. Converting into it as it stands would silently lose bCompleteAccess, which the converter does fill from the description. That flag changes how a transfer is performed, so I add the field to the numeric class and correct the summary. It defaults to false, so code that creates a COEINITCMDS today gets an object that behaves as before.

The conversion itself is ToNumeric on XMLCOEINITCMDS. It reads the index within 16 bits and the subindex within 8, and allows the offset the full unsigned 32-bit range. The transition, data and comment are carried over as text. I leave the data alone deliberately: its meaning depends on the type of the object being written, which the command does not state, so guessing a number there would be wrong as often as right.

The clock times are commented as being in nanoseconds. Cycle times are unsigned, but a shift may reasonably be negative, so the two shift methods return int and accept the signed range. An activation word of #x0300 reads as 768 and an empty one as 0. Unmarked digits are always decimal, even in a field whose values are usually hexadecimal. Letting each field guess its own base would make the same text mean two things, and the comments in the watchdog holder already show marked values as the normal case.

There is one corner in hexadecimal parsing. Sixteen digits starting with F come back as a negative long, because the parser reads them as two's complement. For every unsigned setting the lower bound of 0 rejects that. For a shift time it means sixteen F digits read as -1, which is a fair interpretation. A mark with nothing after it, such as 0x alone, fails to parse and raises the exception instead of passing as blank.

I leave SoE init commands out of this. Their drive numbers already go through a conversion before they are stored, and drive numbers can also be written in a structured form, so a plain number reader could reject something legitimate. That would have to be checked against real descriptions first. Nothing existing calls the new methods, so present behaviour does not move. Callers that do their own parsing can switch over one at a time.

Tests should pin down the notation first: 0x1388, #x1388, 16#1388 and 5000 must all give 5000, and a word like abc must throw with the setting's name in the message. Next come the 25-bit example, an exclude list with mixed spellings and a blank item, and a converted CoE command whose complete-access flag survives. The last case is the watchdog: an unset register must give null, while the text 0 gives 0, since that distinction is the easiest to lose later. It is also worth asserting that the string fields are unchanged after every call.

@@ -3,11 +3,13 @@
  * strings. RXTXPDO groups PDO entries with an exclude list. Its Clone copies another PDO into this
  * instance, building new entry objects and a new exclude array, so later edits to the copied
  * entries do not touch the source. The SoE and CoE init command classes default their transition
- * to "PS".
+ * to "PS". The raw text stays the stored form; the Get methods, RXTXPDO.Excludes and
+ * XMLCOEINITCMDS.ToNumeric read it as numbers through XMLNUMBER.
  */
 namespace PELTELOR.ElreVia.Ethercat
 {
     using System;
+    using System.Globalization;
     public class XMLPDOENTRY
     {
         // Datenelemente
@@ -35,6 +37,11 @@
 			sDefault = original.sDefault;
 			sComment = original.sComment;
 		}
+
+		// Numeric values of the raw strings; a missing value counts as 0
+		public uint GetIndex() { return (uint)( XMLNUMBER.Read( sIndex, "PDO entry index", 0, ushort.MaxValue ) ?? 0 ); }
+		public ushort GetSubIndex() { return (ushort)( XMLNUMBER.Read( sSubIndex, "PDO entry subindex", 0, byte.MaxValue ) ?? 0 ); }
+		public uint GetBitSize() { return (uint)( XMLNUMBER.Read( sSize, "PDO entry size", 0, ushort.MaxValue ) ?? 0 ); }
     }
 
     public class RXTXPDO
@@ -59,6 +66,45 @@
         public string sName;
         public string[] Exclude;
         public XMLPDOENTRY[] Entry;
+
+		/// <summary>
+		/// Sum of the bit sizes of all entries; 0 when there are no entries.
+		/// </summary>
+		public uint GetBitLength()
+		{
+			uint uiBits = 0;
+
+			if( Entry != null )
+			{
+				foreach( XMLPDOENTRY entry in Entry )
+				{
+					uiBits += entry.GetBitSize();
+				}
+			}
+
+			return uiBits;
+		}
+
+		// Whole bytes needed for all entries, rounded up
+		public uint GetByteLength() { return ( GetBitLength() + 7 ) / 8; }
+
+		/// <summary>
+		/// True when the exclude list names the PDO with this index, in whatever notation the list
+		/// writes it. Blank items match nothing.
+		/// </summary>
+		public bool Excludes(uint uiPdoIndex)
+		{
+			if( Exclude != null )
+			{
+				foreach( string sExclude in Exclude )
+				{
+					if( XMLNUMBER.Read( sExclude, "excluded PDO index", 0, ushort.MaxValue ) == uiPdoIndex )
+						return true;
+				}
+			}
+
+			return false;
+		}
 
 
 		/// <summary>
@@ -129,7 +175,7 @@
 
     /// <summary>
     /// Numeric form of a CoE init command, with index, subindex and offset held as numbers rather
-    /// than the strings used in XMLCOEINITCMDS, and with no complete-access flag.
+    /// than the strings used in XMLCOEINITCMDS. XMLCOEINITCMDS.ToNumeric creates it.
     /// </summary>
     public class COEINITCMDS
     {
@@ -137,6 +183,7 @@
         public uint uiIndex;
         public ushort usSubIndex;
         public uint uiOffs;
+        public bool bCompleteAccess;
         public string sData;
         public string sComment;
     }
@@ -150,6 +197,23 @@
         public string sData;
         public string sComment;
         public bool bCompleteAccess;
+
+        /// <summary>
+        /// Builds the numeric form of this command. A missing index, subindex or offset becomes 0;
+        /// sData stays text, because its meaning depends on the object that is written.
+        /// </summary>
+        public COEINITCMDS ToNumeric()
+        {
+            COEINITCMDS cmd = new COEINITCMDS();
+            cmd.sTransition = sTransition;
+            cmd.uiIndex = (uint)( XMLNUMBER.Read( sIndex, "CoE init command index", 0, ushort.MaxValue ) ?? 0 );
+            cmd.usSubIndex = (ushort)( XMLNUMBER.Read( sSubIndex, "CoE init command subindex", 0, byte.MaxValue ) ?? 0 );
+            cmd.uiOffs = (uint)( XMLNUMBER.Read( sOffs, "CoE init command offset", 0, uint.MaxValue ) ?? 0 );
+            cmd.bCompleteAccess = bCompleteAccess;
+            cmd.sData = sData;
+            cmd.sComment = sComment;
+            return cmd;
+        }
     }
 
     public class SOEINITCMDS
@@ -179,6 +243,14 @@
         public string sShiftTSync0;    // "in ns"
         public string sCycleTSync1;    // "in ns"
         public string sShiftTSync1;    // "in ns"
+
+        // Numeric values of the raw strings, times in ns; a missing value counts as 0.
+        // Only the shift times may be negative.
+        public uint GetAssignActivate() { return (uint)( XMLNUMBER.Read( sAssignActivate, "AssignActivate", 0, ushort.MaxValue ) ?? 0 ); }
+        public uint GetCycleTimeSync0() { return (uint)( XMLNUMBER.Read( sCycleTSync0, "Sync0 cycle time", 0, uint.MaxValue ) ?? 0 ); }
+        public int GetShiftTimeSync0() { return (int)( XMLNUMBER.Read( sShiftTSync0, "Sync0 shift time", int.MinValue, int.MaxValue ) ?? 0 ); }
+        public uint GetCycleTimeSync1() { return (uint)( XMLNUMBER.Read( sCycleTSync1, "Sync1 cycle time", 0, uint.MaxValue ) ?? 0 ); }
+        public int GetShiftTimeSync1() { return (int)( XMLNUMBER.Read( sShiftTSync1, "Sync1 shift time", int.MinValue, int.MaxValue ) ?? 0 ); }
     }
 
     public class WATCHDOG
@@ -186,5 +258,48 @@
         public string stReg0400;	// Reserve hex z.Bsp. 0x4d35
         public string stReg0410;	// Reserve hex z.Bsp. 0x1388
         public string stReg0420;	// Reserve hex z.Bsp. 0x1388
+
+        // Numeric register values; null when the register is not set, because 0 is a setting of its own
+        public ushort? GetReg0400() { return (ushort?)XMLNUMBER.Read( stReg0400, "watchdog register 0x0400", 0, ushort.MaxValue ); }
+        public ushort? GetReg0410() { return (ushort?)XMLNUMBER.Read( stReg0410, "watchdog register 0x0410", 0, ushort.MaxValue ); }
+        public ushort? GetReg0420() { return (ushort?)XMLNUMBER.Read( stReg0420, "watchdog register 0x0420", 0, ushort.MaxValue ); }
+    }
+
+    /// <summary>
+    /// Reads numbers kept as raw text. "#x", "0x" and "16#" mark hexadecimal; text without a mark
+    /// is decimal.
+    /// </summary>
+    internal static class XMLNUMBER
+    {
+        private static readonly string[] HexMarks = { "#x", "0x", "16#" };
+
+        /// <summary>
+        /// Returns null for missing or blank text. Throws a FormatException naming the setting when
+        /// the text is no number or lies outside lMin to lMax.
+        /// </summary>
+        public static long? Read(string sText, string sSetting, long lMin, long lMax)
+        {
+            if( sText == null || sText.Trim().Length == 0 )
+                return null;
+
+            string sDigits = sText.Trim();
+            NumberStyles style = NumberStyles.AllowLeadingSign;
+
+            foreach( string sMark in HexMarks )
+            {
+                if( sDigits.StartsWith( sMark, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    sDigits = sDigits.Substring( sMark.Length );
+                    style = NumberStyles.AllowHexSpecifier;
+                    break;
+                }
+            }
+
+            long lValue;
+            if( !long.TryParse( sDigits, style, CultureInfo.InvariantCulture, out lValue ) || lValue < lMin || lValue > lMax )
+                throw new FormatException( "\"" + sText + "\" is not a valid value for " + sSetting + "." );
+
+            return lValue;
+        }
     }
 }
